The update summary page says nothing about memory limits. When the chosen voice sets would add more than ten voices to a selected 32-bit installation, the only warning sits on the per-voice-set pages. The overview the user reads just before starting the update never mentions the risk, so it is easy to miss.

The overview should include a clearly marked warning that lists each selected installation at risk. It should update when the voice set choices or the installation selection change. When no selected installation is affected, the overview should stay exactly as it is today.

Update32bitSimulatorWarnings already does the hard part. It goes through every voice set, every simulator type group and every target installation. It adds up the voices a set contributes wherever UseVoiceSet is true. Per installation, it marks a warning when the sum exceeds 10 and FlightSimulatorDefinition.Is64Bit is false. The result goes into a dictionary named lookup, keyed by the installation's FlightSimInfo. It is then used only to set or clear WarningText on each simulator type group, and the method throws it away. The Overview getter builds the summary from AddFlightSimulatorListToOverview, the phraseology and airline lines, AddVoiceSpeedsToOverview, AddOrbxWarningToOverview and the saving notice. None of these look at the memory check. That is the gap: the one page that summarises the whole update is silent about the main technical risk the wizard can detect.

The simplest grounded fix is to keep the per-installation result instead of throwing it away, and let the overview read it. I keep a HashSet of the folders whose installations need the warning. I rebuild it from lookup every time Update32bitSimulatorWarnings runs, taking only the entries with a true value. I use the folder string instead of the key object because FlightSimulatorFolder exists on both the domain FlightSimInfo and PModFlightSimInfo. The overview iterates PModFlightSimInfo instances from FlightSimulators.AllInstances, and the program already matches the two kinds by comparing FlightSimulatorFolder with plain equality when it maps FlightSimInfo to its presentation model. So the match here is consistent with how the rest of the code links them. The set starts out empty, so nothing can dereference null before the first computation.

I considered running the whole query again from inside the Overview getter. That would duplicate a fairly involved LINQ expression, and the getter already runs on every notification. Reusing the computation that also drives WarningText keeps the overview and the per-set warnings from ever disagreeing. I also considered reading the WarningText back from the simulator type groups. But that text is set per type group inside each voice set, and it turns on for a whole group even when only one installation in it is affected. The overview needs per-installation precision, which only lookup has.

The new overview section is a private helper in the same style as AddOrbxWarningToOverview: a paragraph with a bold "WARNING:", a line break, an explanatory sentence, and then each affected folder on its own line in dark grey, matching how folders are shown elsewhere in the overview. It filters on IsSelected as well as the folder set. The memory check itself counts UseVoiceSet and ignores selection, but an installation that will not be updated gets no new voices, so warning about it would be noise. If no selected installation is affected, the helper returns without adding anything. I call it right after AddVoiceSpeedsToOverview and before the Orbx warning, so the content the user configured comes first and warnings follow. Overview already returns early on an initialize exception, while loading, and when nothing is selected, so the helper only runs after FlightSimulators exists.

The overview also has to stay current. Selection changes already reach FlightSimulatorsPropertyChangedHandler, which raises Overview for every change. So toggling an installation's selection re-filters the list with no extra work. Changes to UseVoiceSet are different. The method comment says Update32bitSimulatorWarnings is meant to be called again after UseVoiceSet changes, and probably the voice set presentation model does that, but nothing in that path tells bindings the overview is stale. I therefore raise PropertyChanged for Overview at the end of Update32bitSimulatorWarnings, after the group texts are written. Within Initialize this method runs before IsLoaded is set. A listener reading Overview at that moment just gets the loading message, and the finally block raises Overview again once loading completes, so this early notification is harmless.

The method's summary comment currently says only that it sets or clears the group warnings. I extend it to say that it also records the affected folders and asks for the overview to be rebuilt. I also document the new field. The comment in Initialize saying warnings are computed before IsLoaded so the first loaded view shows them stays true, and now it covers the overview as well.

Here is an example. Take two voice sets with 6 and 5 voices, both used on one selected 32-bit installation. Today lookup holds true for that installation, its type groups get the warning text, and the overview lists it under the installations to update with tempo lines but no warning. With the new lines the folder is in the set, and the overview adds a "WARNING:" paragraph naming that folder. If the user then clears UseVoiceSet on the 5-voice set, the sum becomes 6. The set is rebuilt without the folder, Overview is raised, and the warning paragraph disappears. If instead the user deselects the installation, the handler rebuilds the overview, and the IsSelected filter leaves the paragraph out even though the folder is still in the set.

A 64-bit installation with twenty voices never appears, because lookup is false for it, and that matches the existing per-group behaviour. Nothing else in the overview changes order or text, and ApplySettings, telemetry and the public surface stay as they are.

A test should pin down three things. The warning appears only for a selected, non-64-bit installation with a summed voice count above 10, and exactly 10 gives no warning. The paragraph goes away after UseVoiceSet changes and Update32bitSimulatorWarnings runs again. An Overview notification is raised by that call.

@@ -51,6 +51,12 @@
 
         private PModLoader loader;
         /// <summary>
+        /// Folders of the installations that Update32bitSimulatorWarnings found to receive more
+        /// voices than a 32-bit simulator can safely hold; empty until the warnings are computed.
+        /// </summary>
+        private HashSet<string> memoryWarningFolders = new HashSet<string>();
+
+        /// <summary>
         /// Stays null until the asynchronous load has finished, so every member that dereferences
         /// it directly needs a completed load.
         /// </summary>
@@ -278,6 +284,9 @@
                 // distinct tempo texts the voice sources have.
                 this.AddVoiceSpeedsToOverview(result);
 
+                // Warns about selected 32-bit installations that would receive too many voices.
+                this.AddMemoryWarningToOverview(result);
+
                 this.AddOrbxWarningToOverview(result);
 
                 // Reading RequiresSaving blocks until the loader's data storages are available.
@@ -443,7 +452,9 @@
 
         /// <summary>
         /// Sets or clears a memory warning on each simulator type group inside each voice set,
-        /// depending on how many voices would be added to 32-bit installations.
+        /// depending on how many voices would be added to 32-bit installations. It also records
+        /// the folders of the affected installations for the overview and asks for the overview
+        /// to be rebuilt.
         /// </summary>
         internal void Update32bitSimulatorWarnings()
             {
@@ -471,6 +482,9 @@
             // result by key.
             var lookup = needWarning.ToDictionary(e => e.FlightSimInfo, e => e.NeedsWarning);
 
+            // The folders needing a warning are kept so that Overview can list the selected ones.
+            this.memoryWarningFolders = new HashSet<string>(lookup.Where(e => e.Value).Select(e => e.Key.FlightSimulatorFolder));
+
             // A simulator type group in a voice set gets the warning text if any of its
             // installations needs a warning, even one that does not use this set; otherwise its
             // text is cleared to null.
@@ -488,6 +502,9 @@
                 {
                 u.flightSimType.WarningText = u.warningText;
                 }
+
+            // The overview lists the affected installations, so it has to be rebuilt as well.
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Overview)));
             }
 
         /// <summary>
@@ -639,6 +656,36 @@
             }
 
         /// <summary>
+        /// Adds a warning listing the selected installations that would receive more voices than a
+        /// 32-bit simulator can safely hold; nothing is added when no selected installation is
+        /// affected.
+        /// </summary>
+        private void AddMemoryWarningToOverview(FlowDocument result)
+            {
+            List<PModFlightSimInfo> affected = this.FlightSimulators.AllInstances.Where(fs => fs.IsSelected && this.memoryWarningFolders.Contains(fs.FlightSimulatorFolder)).ToList();
+
+            if (affected.Count == 0)
+                {
+                return;
+                }
+
+            Paragraph paragraph = new Paragraph();
+            result.Blocks.Add(paragraph);
+
+            paragraph.Inlines.Add(new Bold(new Run("WARNING:")));
+            paragraph.Inlines.Add(new LineBreak());
+            paragraph.Inlines.Add("Adding additional voices to these Flight Simulator installations can cause memory problems as they do not use 64 bit technology:");
+
+            foreach (PModFlightSimInfo instance in affected)
+                {
+                paragraph.Inlines.Add(new LineBreak());
+                Run run = new Run(instance.FlightSimulatorFolder);
+                run.Foreground = new SolidColorBrush(Colors.DarkGray);
+                paragraph.Inlines.Add(run);
+                }
+            }
+
+        /// <summary>
         /// Adds the three-paragraph warning only when a selected installation was loaded from Orbx;
         /// unselected ones do not trigger it.
         /// </summary>
